Removing a clothing template leaves the model's parent table as it was before the removal, although undoing the same removal rebuilds it. The table should match the group after a removal or a redo as well, so later lookups do not rely on stale parentage.

Undo finishes by refilling the group's editable elements, calling UnsafeManuallyRebuildParentTable, marking the group as updated and notifying. The forward direction ends almost the same way: it drops the elements tied to the transferable, marks the group, stores the memento and notifies. It never asks for the parent table to be rebuilt. The name of that method suggests the model does not refresh the table by itself when its parts are changed by hand, so the forward path probably leaves an outdated table behind. Whether the model's own removal method already refreshes it still has to be checked; if it does, the extra rebuild is merely redundant.

Take group "g1" and transferable "t1". Today the removal marks "g1" and returns true without a rebuild, so a table that held "t1" under "g1" probably still does. Undo then rebuilds, and a redo brings the stale state back. With the change, removal and redo both rebuild first and then mark "g1", while undo makes the same two calls in the same order as now.

A single extra call in the forward path would be enough, but the two directions can drift apart because each spells out its own closing steps. I prefer one private helper that both use. It finds the group through _transferableGroupId and marks it by its Header.Id, so the id being marked is still the group's own. Notification stays outside the helper, because the forward path stores its memento between marking and notifying, and that order should hold.

The rebuild has to come after the removals, otherwise it would record the old parentage again; the spot where the group is marked today satisfies that. The remark about rebuilding on each redo refers to the memento and would now read ambiguously, so it should say so. A test should remove a template, check that the parent table has no trace of it, then undo and redo and check the table after each step.

@@ -54,8 +54,7 @@
 			// Cleared and refilled in the captured order, each element keyed by its own Key.
 			transferableGroup.EditableElements.Clear();
 			transferableGroup.EditableElements.AddRangeLast(_memento.transferableGroupEditableElements.Select(element => new KeyValuePair<string, TransferableGroupEditableElement>(element.Key, element.CloneSpecificDeep())));
-			model.UnsafeManuallyRebuildParentTable();
-			model.MarkTransferableGroupUpdatedSinceLastRevision(transferableGroup.Header.Id);
+			FinishGroupChange(model);
 
 			NotifyEvents(eventNotifier);
 		}
@@ -91,10 +90,10 @@
 					transferableGroup.EditableElements.Remove(element.Key);
 				}
 			}
-			model.MarkTransferableGroupUpdatedSinceLastRevision(transferableGroup.Header.Id);
+			FinishGroupChange(model);
 
-			// Rebuilt on each redo, so a redo after an undo records the group as it currently
-			// stands.
+			// The memento is rebuilt on each redo, so a redo after an undo records the group as
+			// it currently stands.
 			_memento = new RemoveClothingTemplateCommand.Memento(transferableGroupEntries, transferableGroupEditableElements, transferable);
 			NotifyEvents(eventNotifier);
 			return true;
@@ -114,6 +113,15 @@
 		public override string ToString()
 		{
 			return string.Format("{0} ({1}, {2})", GetType(), _transferableGroupId, _transferableId);
+		}
+
+		// Shared by undo and redo. Must run after the transferable, the entries and the editable
+		// elements have all been changed, so that the parent table reflects the final state.
+		private void FinishGroupChange(SpecificModel model)
+		{
+			var transferableGroup = model.TransferableGroups[_transferableGroupId];
+			model.UnsafeManuallyRebuildParentTable();
+			model.MarkTransferableGroupUpdatedSinceLastRevision(transferableGroup.Header.Id);
 		}
 
 		private void NotifyEvents(IEventNotifier eventNotifier)
